Validation of a work activity entry looks only at whether the accounts are filled in, at the date and at the member tariff. It accepts an entry with the same account on both sides, no hours from duty, negative hours to pay, a negative rate, or hours and rate whose points do not fit the points column. Such entries produce meaningless or reversed points. Each of these should be refused with its own error on the column at fault. Zero hours to pay and a zero rate stay acceptable. A missing account should also keep its own message instead of being reported as lacking a member tariff.

Validate is the place where this table decides whether an entry can be accepted, and at present it decides very little about the entry's substance. It reports an account of zero, a debet account of zero, a date outside the period's year, and a missing member tariff when the calculation is not unified. Hours from duty, hours to pay and points per hour are never read there, although they determine what the entry is worth.

That matters because of how the numbers are used afterwards. EntityWorkActivity multiplies colHoursToPay by colPointsPerHour, converts the product to long and then to int, and stores it in colPointsCount. Whatever sits in the two inputs goes straight into the points, so validation is the natural moment to stop values that cannot mean anything.

Take an entry with account 12, debet account 12, hours from duty 0, hours to pay -2.5 and rate 40, in a unified period with a matching year. Under the present lines none of the table's own checks objects: both accounts are nonzero, the year agrees and the tariff branch is skipped. The points come out as -100, charged and credited to the same account. With the new checks the debet account gets err_sameAccounts, the hours from duty get err_setHoursFromDuty and the hours to pay get err_negativeHoursToPay.

The account check has a second weakness, in how it meets the tariff check. With account 0 in a period that is not unified, the code first sets err_setAccountID, then asks GetMemberTariff for account 0. If that finds nothing, which is probably always so, the error on the same column becomes err_notMemberTariff. The user is told about a tariff when the real fault is that no account was chosen. I want the tariff question asked only when there is an account to ask about, so the first message survives.

For the two accounts I compare them only once the debet account is known to be nonzero. If both are zero, they are technically equal, but the useful message is still that each has to be filled in, so the equality test sits in the else branch. I put the error on the debet column because an entry usually starts from the person who did the work, and the other side is more likely the one chosen wrongly.

Hours from duty must be greater than zero. The column defaults to 0 and is not carried over by a copy, so zero is exactly the state of an entry nobody has finished. One message covers both zero and negative values, since the remedy is the same: enter the hours actually worked. This is the strictest of the new rules. If some form fills in only the hours to pay, it will now be stopped, and that is worth checking before release.

Hours to pay get a softer rule. They are the worked hours converted to hours for payment, and a conversion to zero is plausible for duty that is recorded but not rewarded. I therefore refuse only negative values. The same reasoning applies to the rate: zero gives an entry without points, which is harmless, while a negative rate reverses the posting. I also do not want to demand a positive rate here, because in a period without unified calculation the rate may be filled in from the tariff at a later step.

The last check concerns size. colPointsCount is an Int32, and the conversion to int on the calling side would probably wrap silently. With a rate of 40 and 60,000,000 hours to pay, a slip of the keyboard rather than a real value, the product is 2,400,000,000; an unchecked conversion turns that into -1,894,967,296. Today Validate lets it pass. With the new bound the hours to pay are refused, because 2147483647 divided by 40 is 53,687,091.175.

I write that bound as a division and not as a multiplication on purpose. A decimal multiplied by a large rate can itself overflow and throw, and a validation method should report a bad value, not fail on it. Dividing Int32.MaxValue by the rate is safe as long as the rate is positive, which the condition tests first. A product lying a fraction above the maximum would still truncate to a value that fits, and it is refused all the same; at that magnitude the difference has no practical meaning.

An alternative is to have the table compute the points itself and reject the entry when the stored count disagrees. I decide against it. The calculation already lives in EntityWorkActivity, and the stored count may well be stale at the moment Validate runs, so such a comparison could refuse good entries. Checking only the inputs does not depend on when the count is refreshed.

Putting everything inline would make Validate long and mix three subjects, so the account rules and the hour rules each get a private method. Validate keeps the period and tariff part, which needs the looked-up period. The account number is read once and passed along, so the account check and the tariff check certainly speak about the same value. The method's signature stays as it is, and so do the existing error keys.

Five new error keys appear. The existing values such as err_setAccountID look like keys for translated texts, so the new ones probably need texts in the same place, otherwise the user may see the bare key. I collect them as constants at the top of the class, which makes it easy to see what has to be translated.

Several comments need to follow. The remark that a copy starts with zero hours now has a consequence, since such a copy is refused until hours from duty are entered, and the same holds for a fresh record from NewRecord. The remark that the tariff error replaces err_setAccountID stops being true and has to go. The columns with new limits should say what those limits are.

Tests should pin down the boundaries. Equal nonzero accounts give err_sameAccounts, while two zeros give the two missing-account errors. Account 0 in a period without unified calculation keeps err_setAccountID, and a real account without a tariff still gets err_notMemberTariff. Hours from duty of 0 are refused and 0.25 accepted; hours to pay of 0 are accepted and -0.25 refused. A rate of 0 passes and -1 does not. With a rate of 1, hours to pay of 2147483647 pass and 2147483648 do not.

@@ -15,6 +15,13 @@
         // Konstanty tabulky
         public const string TABLE_NAME = "tblWorkActivity";
 
+        // Klice chybovych hlaseni pro kontrolu uctu, hodin a sazby
+        private const string ERR_SAME_ACCOUNTS = "err_sameAccounts";
+        private const string ERR_SET_HOURS_FROM_DUTY = "err_setHoursFromDuty";
+        private const string ERR_NEGATIVE_HOURS_TO_PAY = "err_negativeHoursToPay";
+        private const string ERR_NEGATIVE_POINTS_PER_HOUR = "err_negativePointsPerHour";
+        private const string ERR_POINTS_OUT_OF_RANGE = "err_pointsOutOfRange";
+
         // Sloupce databazove tabulky
         public readonly EntityDataColumnAutoIncrement colRecordID = new EntityDataColumnAutoIncrement("RecordID");
         /// <summary>
@@ -25,21 +32,31 @@
         public readonly EntityDataColumn colActivityDate = new EntityDataColumn("ActivityDate", typeof(DateTime)) { Copy = false }; // neprenasi se pri operaci copy
 
         public readonly EntityDataColumn colAccountID = new EntityDataColumn("AccountID", typeof(Int32)); // ucet
+        /// <summary>
+        /// Must differ from AccountID, otherwise the points would be charged and credited to the
+        /// same account. Validate refuses such an entry.
+        /// </summary>
         public readonly EntityDataColumn colDebetAccountID = new EntityDataColumn("DebetAccountID", typeof(Int32)); // ucet
         public readonly EntityDataColumn colDescription = new EntityDataColumn("Description", typeof(String));   // popis prace a cinnosti
 
         /// <summary>
         /// Period, year, hours and points are left out of copies, so a copy starts in the current
-        /// period with zero hours.
+        /// period with zero hours. Validate refuses the copy until the hours from duty are
+        /// filled in.
         /// </summary>
         public readonly EntityDataColumn colPeriodSequence = new EntityDataColumn("PeriodSequence", typeof(Int32)) { DefaultValue = 0, Copy = false }; // Poradove cislo periody
         public readonly EntityDataColumn colYear = new EntityDataColumn("Year", typeof(Int32)) { DefaultValue = 0, Copy = false }; // rok
         public readonly EntityDataColumn colHoursFromDuty = new EntityDataColumn("HoursFromDuty", typeof(Decimal)) { DefaultValue = 0, Copy = false }; // skutecny pocet hodin
+        /// <summary>
+        /// Zero is allowed for duty that is not paid. The upper limit follows from PointsCount,
+        /// which has to hold these hours multiplied by the rate.
+        /// </summary>
         public readonly EntityDataColumn colHoursToPay = new EntityDataColumn("HoursToPay", typeof(Decimal)) { DefaultValue = 0, Copy = false }; // pocet hodin prevedeny na pocet hodin k proplaceni
         public readonly EntityDataColumn colPointsCount = new EntityDataColumn("PointsCount", typeof(Int32)) { DefaultValue = 0, Copy = false }; // bodove ohodnoceni
         /// <summary>
         /// Unlike the hours, the rate is copied, so a copy keeps the source entry's points per hour
-        /// instead of the current period's rate.
+        /// instead of the current period's rate. Zero is allowed and gives an entry without
+        /// points, a negative rate is refused by Validate.
         /// </summary>
         public readonly EntityDataColumn colPointsPerHour = new EntityDataColumn("PointsPerHour", typeof(Int32)) { DefaultValue = 0 }; // bodu za hodinu
 
@@ -72,7 +89,8 @@
         }
         //============================================================
         /// <summary>
-        /// Nove prazdne udaje
+        /// Nove prazdne udaje. Ucty a hodiny zustavaji nevyplnene, zaznam proto projde
+        /// validaci az po jejich doplneni.
         /// </summary>
         public void NewRecord()
         {
@@ -100,23 +118,17 @@
         }
         //============================================================
         /// <summary>
-        /// Validuje zaznamy v tabulce
+        /// Validuje zaznamy v tabulce: ucty, hodiny a sazbu, datum vuci obdobi
+        /// a clensky tarif uctu.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
 
-            // Zero is the default for an unset account, so zero counts as not filled in.
-            if (this.colAccountID.GetValue<int>() == 0)
-            {
-                // Pokud ucet neni vyplnen je to chyba
-                this.colAccountID.Error = "err_setAccountID";
-            }
-            // Pokud neni vyplnen debetni ucet je to take chyba
-            if (this.colDebetAccountID.GetValue<int>() == 0)
-            {
-                this.colDebetAccountID.Error = "err_setDebetAccountID";
-            }
+            int accountId = this.colAccountID.GetValue<int>();
+
+            this.ValidateAccounts(accountId, this.colDebetAccountID.GetValue<int>());
+            this.ValidateHours();
 
             // kontrola zda datum spada do roku obdobi
             WorkActivityPeriod period = WorkActivityPeriodManager.GetPeriod(this.colPeriodSequence.GetValue<int>(), this.colYear.GetValue<int>());
@@ -128,16 +140,69 @@
             }
 
             // pokud neni vypocet jednotny, musi mit ucet clensky tarif
-            if (!period.Param.UnifiedCalculation)
-            {
-                var memberTariff = DataManagerPeople.GetMemberTariff(this.colAccountID.GetValue<int>());
+            // An unset account already has its own error, which must not be replaced here.
+            if (accountId != 0 && !period.Param.UnifiedCalculation)
+            {
+                var memberTariff = DataManagerPeople.GetMemberTariff(accountId);
                 if (memberTariff == null)
                 {
-                    // This error replaces any earlier err_setAccountID on the same column.
                     this.colAccountID.Error = "err_notMemberTariff";
                 }
             }
         }
         //============================================================
+        /// <summary>
+        /// Zkontroluje, ze jsou oba ucty vyplnene a ze se lisi
+        /// </summary>
+        private void ValidateAccounts(int accountId, int debetAccountId)
+        {
+            // Zero is the default for an unset account, so zero counts as not filled in.
+            if (accountId == 0)
+            {
+                // Pokud ucet neni vyplnen je to chyba
+                this.colAccountID.Error = "err_setAccountID";
+            }
+
+            if (debetAccountId == 0)
+            {
+                // Pokud neni vyplnen debetni ucet je to take chyba
+                this.colDebetAccountID.Error = "err_setDebetAccountID";
+            }
+            else if (debetAccountId == accountId)
+            {
+                this.colDebetAccountID.Error = ERR_SAME_ACCOUNTS;
+            }
+        }
+        //============================================================
+        /// <summary>
+        /// Zkontroluje hodiny a sazbu, ze kterych se pocitaji body
+        /// </summary>
+        private void ValidateHours()
+        {
+            decimal hoursToPay = this.colHoursToPay.GetValue<Decimal>();
+            int pointsPerHour = this.colPointsPerHour.GetValue<int>();
+
+            // Zero is the column default, so zero counts as not filled in.
+            if (this.colHoursFromDuty.GetValue<Decimal>() <= 0)
+            {
+                this.colHoursFromDuty.Error = ERR_SET_HOURS_FROM_DUTY;
+            }
+
+            if (pointsPerHour < 0)
+            {
+                this.colPointsPerHour.Error = ERR_NEGATIVE_POINTS_PER_HOUR;
+            }
+
+            if (hoursToPay < 0)
+            {
+                this.colHoursToPay.Error = ERR_NEGATIVE_HOURS_TO_PAY;
+            }
+            // PointsCount is Int32. Dividing the limit avoids an overflow of the product itself.
+            else if (pointsPerHour > 0 && hoursToPay > (decimal)Int32.MaxValue / pointsPerHour)
+            {
+                this.colHoursToPay.Error = ERR_POINTS_OUT_OF_RANGE;
+            }
+        }
+        //============================================================
     }//class
 }
